The time zones we can select for logger time stamps leave wide holes. Among the standard-time zones nothing lies between +3 and +8 hours, or between -3:30 and 0, and nothing goes beyond -10 or +10. Users in India, Japan, Brazil or New Zealand have no zone that matches their clock and must pick a wrong one or none. Please cover every standard offset that regions keep today, half-hour and quarter-hour ones included, plus New Zealand and Chatham summer time. Existing zones must keep their names and exact numeric values, since those may already be stored.

TimeZones is a list of named zones, and each name except None and Local carries its own offset as a number. UTC is 0x0, and a standard zone such as HST is an offset constant plus a small index, UTC_1000 + 1. A daylight zone such as AEDT adds TimeZoneConstants.DSTModifier to the same kind of sum. Whatever is not named here cannot be selected by name, so the list decides which users get a correct local time stamp.

The standard zones run in order of offset, which makes the holes easy to find. On the western side UTC is followed directly by HST at -10.00, so -12.00 and -11.00 have no name. After HST the next documented offset is -09.00, which skips -09.30. After NST at -03.30 the next one is 0.00, so -03.00, -02.00 and -01.00 are missing, and the first of those covers Argentina and most of Brazil.

The eastern side is worse. MSK at +3.00 is followed by +8.00, and that jump passes over Iran, the Gulf, Afghanistan, Pakistan, India, Nepal, Bhutan, Myanmar and Indochina. AWST at +8.00 is followed by +9.30, which leaves out Japan and Korea as well as the small +8.45 region in Australia. AEST at +10.00 closes the standard group, because the entry after it is documented at -08.00 and starts the daylight zones.

The daylight group ends with AEDT at +11.00. New Zealand moves to +13.00 in summer and the Chatham Islands to +13.45, so neither has a summer entry. If I added only their standard zones, a logger launched there in January would still be an hour out. The two summer zones therefore belong in the same piece of work.

Take a user in Nepal, at +5.45. With the present list the neighbours are MSK, which is 2 hours 45 minutes behind, and AWST, which is 2 hours 15 minutes ahead. Neither is usable, and there is no closer standard zone to fall back on. With the new list NPT exists, its value is UTC0545 + 1, and the offset it carries is exactly the one on the user's wall clock.

Take New Zealand in summer, at +13.00. Today the furthest zone east is AEDT at +11.00, two hours short. Afterwards NZDT is UTC1300 + DSTModifier + 1, built just like AEDT. Tonga keeps +13.00 all year, so TOT is UTC1300 + 1 without the modifier. The two share an offset and still remain separate values, because only one of them carries the daylight marker.

I considered offering bare offsets instead, with names made from hours and minutes. That would need fewer decisions about abbreviations, but it would put a second naming scheme beside HST, MSK and AEST, and a user would have to know whether summer time applies. Named zones fit what is already here, and the daylight marker keeps its meaning. A free numeric offset would be a different feature and would probably need changes in the code that handles the setting.

Where two large groups of users share an offset I give each its own name. ART and BRT both sit on UTC_0300, and JST and KST both sit on UTC0900. They take the indexes 1 and 2, so the enum has no two names for one number. That matters because C# accepts duplicate enum values silently, yet a switch with a case for each name would then fail to compile, and converting the value to text could give either name.

India needs a decision about its name. The usual abbreviation is IST, but that name already belongs to a +1.00 daylight zone in this enum. Giving it a new meaning would silently change what existing code gets, so it stays as it is. I use IST_INDIA for +5.30 and say in its comment what plain IST stands for. It is longer than its neighbours, but nobody reading a call site can mistake one for the other.

Existing zones cannot move. Every member gets its value from an explicit expression, so placing new names between old ones renumbers nothing: HST is still UTC_1000 + 1 with BIT and SST in front of it, and AEST is still UTC1000 + 1. That lets me keep the list sorted by offset instead of putting all the new names at the end, where the next hole would be harder to notice.

The offsets I cover are those that some region keeps as standard time now, from Baker Island at -12.00 to the Line Islands at +14.00. Lord Howe Island at +10.30 is easy to forget, since it lies close to AEST, so LHST goes in too. I leave out offsets that were only used in the past. A zone nobody lives in would just be one more wrong choice, and a name can be added later without disturbing anything.

The comments keep the present notation, in which the digits after the point are minutes: +5.45 means five hours and forty-five minutes, just as +9.30 already means nine and a half hours. Abbreviations such as SBT or FNT are far less familiar than GMT, so I end each new comment with the place it stands for. It costs a few words and saves the next maintainer a search.

Some things outside the enum still have to be checked. The launch date parameter starts with TimeZones.None and has a case for it, and that stays valid. Code that turns zones into display text or reads them back from text probably lists them by name, and would need entries before the new ones can be picked there. Code that stores a position in the sorted list of values, instead of the value itself, would be upset by new neighbours. I also assume that the device side accepts any offset in this encoding, which deserves a trial on hardware.

A test should pin the numeric value of every existing zone, so that nobody shifts one by accident, and should assert that all values in the enum are distinct. For the new zones I would check a few against their constants: NPT for a quarter-hour offset, MART for a negative half-hour, LINT for the largest offset and NZDT for the daylight marker. KST and JST should differ by exactly one, as should BRT and ART, which shows that the index alone separates them.

@@ -111,10 +111,22 @@
         /// </summary>
         UTC = 0x0,
         /// <summary>
+        /// LOCAL OFFSET = -12.00 FROM UTC. GLOBAL OFFSET = -12.00 FROM UTC. (Baker Island)
+        /// </summary>
+        BIT = TimeZoneConstants.UTC_1200 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = -11.00 FROM UTC. GLOBAL OFFSET = -11.00 FROM UTC. (American Samoa)
+        /// </summary>
+        SST = TimeZoneConstants.UTC_1100 + 1,
+        /// <summary>
         /// LOCAL OFFSET = -10.00 FROM UTC. GLOBAL OFFSET = -10.00 FROM UTC. 
         /// </summary>
         HST = TimeZoneConstants.UTC_1000 + 1,
         /// <summary>
+        /// LOCAL OFFSET = -09.30 FROM UTC. GLOBAL OFFSET = -09.30 FROM UTC. (Marquesas Islands)
+        /// </summary>
+        MART = TimeZoneConstants.UTC_0930 + 1,
+        /// <summary>
         /// LOCAL OFFSET = -09.00 FROM UTC. GLOBAL OFFSET = -09.00 FROM UTC.
         /// </summary>
         AKST = TimeZoneConstants.UTC_0900 + 1,
@@ -143,6 +155,22 @@
         /// </summary>
         NST = TimeZoneConstants.UTC_0330 + 1,
         /// <summary>
+        /// LOCAL OFFSET = -03.00 FROM UTC. GLOBAL OFFSET = -03.00 FROM UTC. (Argentina)
+        /// </summary>
+        ART = TimeZoneConstants.UTC_0300 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = -03.00 FROM UTC. GLOBAL OFFSET = -03.00 FROM UTC. (Brazil, Brasilia)
+        /// </summary>
+        BRT = TimeZoneConstants.UTC_0300 + 2,
+        /// <summary>
+        /// LOCAL OFFSET = -02.00 FROM UTC. GLOBAL OFFSET = -02.00 FROM UTC. (Fernando de Noronha)
+        /// </summary>
+        FNT = TimeZoneConstants.UTC_0200 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = -01.00 FROM UTC. GLOBAL OFFSET = -01.00 FROM UTC. (Cape Verde)
+        /// </summary>
+        CVT = TimeZoneConstants.UTC_0100 + 1,
+        /// <summary>
         /// LOCAL OFFSET = 0.00 FROM UTC. GLOBAL OFFSET = 0.00 FROM UTC.
         /// </summary>
         GMT = TimeZoneConstants.UTC0000 + 1,
@@ -163,10 +191,58 @@
         /// </summary>
         MSK = TimeZoneConstants.UTC0300 + 1,
         /// <summary>
+        /// LOCAL OFFSET = +3.30 FROM UTC. GLOBAL OFFSET = +3.30 FROM UTC. (Iran)
+        /// </summary>
+        IRST = TimeZoneConstants.UTC0330 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +4.00 FROM UTC. GLOBAL OFFSET = +4.00 FROM UTC. (Gulf states)
+        /// </summary>
+        GST = TimeZoneConstants.UTC0400 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +4.30 FROM UTC. GLOBAL OFFSET = +4.30 FROM UTC. (Afghanistan)
+        /// </summary>
+        AFT = TimeZoneConstants.UTC0430 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +5.00 FROM UTC. GLOBAL OFFSET = +5.00 FROM UTC. (Pakistan)
+        /// </summary>
+        PKT = TimeZoneConstants.UTC0500 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +5.30 FROM UTC. GLOBAL OFFSET = +5.30 FROM UTC. (India; plain IST is the +1.00 daylight zone)
+        /// </summary>
+        IST_INDIA = TimeZoneConstants.UTC0530 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +5.45 FROM UTC. GLOBAL OFFSET = +5.45 FROM UTC. (Nepal)
+        /// </summary>
+        NPT = TimeZoneConstants.UTC0545 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +6.00 FROM UTC. GLOBAL OFFSET = +6.00 FROM UTC. (Bhutan)
+        /// </summary>
+        BTT = TimeZoneConstants.UTC0600 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +6.30 FROM UTC. GLOBAL OFFSET = +6.30 FROM UTC. (Myanmar)
+        /// </summary>
+        MMT = TimeZoneConstants.UTC0630 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +7.00 FROM UTC. GLOBAL OFFSET = +7.00 FROM UTC. (Indochina)
+        /// </summary>
+        ICT = TimeZoneConstants.UTC0700 + 1,
+        /// <summary>
         /// LOCAL OFFSET = +8.00 FROM UTC. GLOBAL OFFSET = +8.00 FROM UTC.
         /// </summary>
         AWST = TimeZoneConstants.UTC0800 + 1,
         /// <summary>
+        /// LOCAL OFFSET = +8.45 FROM UTC. GLOBAL OFFSET = +8.45 FROM UTC. (Australia, Eucla)
+        /// </summary>
+        ACWST = TimeZoneConstants.UTC0845 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +9.00 FROM UTC. GLOBAL OFFSET = +9.00 FROM UTC. (Japan)
+        /// </summary>
+        JST = TimeZoneConstants.UTC0900 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +9.00 FROM UTC. GLOBAL OFFSET = +9.00 FROM UTC. (Korea)
+        /// </summary>
+        KST = TimeZoneConstants.UTC0900 + 2,
+        /// <summary>
         /// LOCAL OFFSET = +9.30 FROM UTC. GLOBAL OFFSET = +9.30 FROM UTC.
         /// </summary>
         ACST = TimeZoneConstants.UTC0930 + 1,
@@ -175,6 +251,30 @@
         /// </summary>
         AEST = TimeZoneConstants.UTC1000 + 1,
         /// <summary>
+        /// LOCAL OFFSET = +10.30 FROM UTC. GLOBAL OFFSET = +10.30 FROM UTC. (Lord Howe Island)
+        /// </summary>
+        LHST = TimeZoneConstants.UTC1030 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +11.00 FROM UTC. GLOBAL OFFSET = +11.00 FROM UTC. (Solomon Islands)
+        /// </summary>
+        SBT = TimeZoneConstants.UTC1100 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +12.00 FROM UTC. GLOBAL OFFSET = +12.00 FROM UTC. (New Zealand)
+        /// </summary>
+        NZST = TimeZoneConstants.UTC1200 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +12.45 FROM UTC. GLOBAL OFFSET = +12.45 FROM UTC. (Chatham Islands)
+        /// </summary>
+        CHAST = TimeZoneConstants.UTC1245 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +13.00 FROM UTC. GLOBAL OFFSET = +13.00 FROM UTC. (Tonga)
+        /// </summary>
+        TOT = TimeZoneConstants.UTC1300 + 1,
+        /// <summary>
+        /// LOCAL OFFSET = +14.00 FROM UTC. GLOBAL OFFSET = +14.00 FROM UTC. (Line Islands)
+        /// </summary>
+        LINT = TimeZoneConstants.UTC1400 + 1,
+        /// <summary>
         /// LOCAL OFFSET = -08.00 FROM UTC. GLOBAL OFFSET = -08.00 FROM UTC. 
         /// </summary>
         AKDT = (TimeZoneConstants.UTC_0800 + TimeZoneConstants.DSTModifier + 1),
@@ -238,5 +338,13 @@
         /// LOCAL OFFSET = +11.00 FROM UTC. GLOBAL OFFSET = +11.00 FROM UTC.
         /// </summary>
         AEDT = (TimeZoneConstants.UTC1100 + TimeZoneConstants.DSTModifier + 1),
+        /// <summary>
+        /// LOCAL OFFSET = +13.00 FROM UTC. GLOBAL OFFSET = +13.00 FROM UTC. (New Zealand)
+        /// </summary>
+        NZDT = (TimeZoneConstants.UTC1300 + TimeZoneConstants.DSTModifier + 1),
+        /// <summary>
+        /// LOCAL OFFSET = +13.45 FROM UTC. GLOBAL OFFSET = +13.45 FROM UTC. (Chatham Islands)
+        /// </summary>
+        CHADT = (TimeZoneConstants.UTC1345 + TimeZoneConstants.DSTModifier + 1),
     }
 }
